The firmware update tests only cover an unsigned release and cancellation in the middle of a download. Two failure paths have no test: the cloud answering the image request with an error status, and an image stream that ends early, well short of the size the manifest declares. In both cases the reader must not receive an image and no partial `beldedor_fw_*.bin` may be left in the temp directory. The loopback cloud also always stalls three seconds after a partial send, which makes an early-ending stream slow to test. These cases matter because they are how a flaky cloud actually fails.

The `Cloud` helper always serves the manifest at `/api/firmware/version.json` and answers every other path with the image, sent chunked. It writes the first `sent` bytes. When `sent` is below the 4096-byte length of `Firmware`, it then waits 3000 ms before the handler returns. There is no way to make the image request fail, and no way to end a partial stream without that wait.

The cancellation test is the only one that checks temp-file cleanup. It compares `Directory.GetFiles(Path.GetTempPath(), "beldedor_fw_*.bin")` before and after the update. Cleanup after an error status, or after a stream that closes before the declared `size`, is never exercised. Those paths are probably handled differently inside the service than a cancelled token, so one passing cancellation case says little about them.

To drive these cases I give `Cloud` two more optional parameters. `status` defaults to `HttpStatusCode.OK`. When it is anything else, the handler sets `ctx.Response.StatusCode` and returns without a body. `pause` defaults to 3000 and replaces the fixed delay. Both come after `sent` and have defaults, so `Cloud(manifest)` and `Cloud(manifest, sent: 1024)` behave exactly as today. The manifest branch runs before the status check, so `CheckFirmwareUpdateAsync` still sees a normal manifest. `System.Net` is already imported, so `HttpStatusCode` needs no new using.

I considered adding separate loopback helpers for each failure instead. The existing helper already takes knobs for the broken-download scenario, so two more parameters keep every test's cloud in one place. The glob pattern would otherwise appear six times across the tests, so I also pull it into a small `TempImages()` helper. The cancellation test then compares `before` against `TempImages()`, which gives the same arrays as the inline calls did and loosens nothing.

The first new case serves the normal manifest and answers the image with `HttpStatusCode.NotFound`. The manifest has no `signature`, so `PerformUpdateAsync` returning false is certain whatever happens to the download. The checks that carry weight are that `reader.OtaImage` stays null and that the temp listing is unchanged. Example: under the present helper, a manifest with `url = "/fw.bin"` yields 4096 bytes with a 200 status when `sent` is left at its default. With `status: HttpStatusCode.NotFound`, the same request yields a 404 with an empty body.

The second new case declares `size = 8192` and sends `sent: 1024` with `pause: 0`. The handler writes 1024 bytes, flushes, and `Task.Delay(0)` completes at once. The response then closes, and the client has seen a clean end of stream at one eighth of the declared size. Under today's helper the same call would hold the connection for three seconds. That is needed for the cancellation test, but here it only slows the test down and risks mixing in a client timeout. The assertions match the first case: false, no image pushed, no new temp file.

Edge cases I have to watch: `HttpStatusCode.OK` stays the only status that sends a body, so an accidental 200 through the new parameter behaves like today. Calling `Task.Delay(0)` is valid and returns a completed task. The chunked flag is set only on the image path after the status check, so an error response is not chunked with no chunks. It is probably closed by `Loopback` itself once the handler returns, as it is today for the manifest path. I still have to confirm that `Loopback` does close the response in that case. If it does not, the 404 case would hang instead of failing fast.

I update the comment on the delay so it describes `pause` instead of a fixed three seconds. I also give the new parameters a line in the helper's summary so the doc still tells the truth. Neither test reads the log. It is probably per-host, but the first test's `.Single()` on the logs directory shows that only one file is expected there, and I do not want to add assumptions about log text on failure paths.

What the new tests pin down is the service's contract on failure. An error status or a truncated stream ends the update with false and no push. Whatever partial file was opened under the `beldedor_fw_*` pattern has been removed by the time `PerformUpdateAsync` returns.

@@ -17,19 +17,23 @@
     /// </summary>
     static readonly byte[] Firmware = RandomNumberGenerator.GetBytes(4096);
 
-    /// <summary>A cloud whose manifest is <paramref name="manifest"/>; the image goes chunked (no content length), and after <paramref name="sent"/> bytes the rest waits a while.</summary>
-    static Loopback Cloud(object manifest, int sent = 4096) => new(async (ctx, _) =>
+    /// <summary>A cloud whose manifest is <paramref name="manifest"/>; the image goes chunked (no content length), and after <paramref name="sent"/> bytes the rest waits <paramref name="pause"/> milliseconds. A <paramref name="status"/> other than OK answers the image request with that status and no body.</summary>
+    static Loopback Cloud(object manifest, int sent = 4096, int pause = 3000, HttpStatusCode status = HttpStatusCode.OK) => new(async (ctx, _) =>
     {
         if (ctx.Request.Url!.AbsolutePath == "/api/firmware/version.json") { await Loopback.Json(ctx, 200, JsonSerializer.Serialize(manifest)); return; }
+        // A failing image request gets only the status, never any bytes.
+        if (status != HttpStatusCode.OK) { ctx.Response.StatusCode = (int)status; return; }
         // Chunked sending leaves out Content-Length, so the client cannot learn the size from the
         // headers.
         ctx.Response.SendChunked = true;
         await ctx.Response.OutputStream.WriteAsync(Firmware.AsMemory(0, sent));
         await ctx.Response.OutputStream.FlushAsync();
-        // With sent at 1024 of 4096 the handler stalls three seconds, keeping the download open
-        // long enough to be cancelled.
-        if (sent < Firmware.Length) await Task.Delay(3000);
+        // With sent at 1024 of 4096 the handler stalls for pause (three seconds by default), keeping
+        // the download open long enough to be cancelled; a pause of 0 ends the stream early at once.
+        if (sent < Firmware.Length) await Task.Delay(pause);
     });
+
+    static string[] TempImages() => Directory.GetFiles(Path.GetTempPath(), "beldedor_fw_*.bin");
 
     static FirmwareUpdateService Start(Loopback cloud)
     {
@@ -65,7 +69,7 @@
         // pause.
         using var cloud = Cloud(new { version = "1.0.0", url = "/fw.bin", size = 8192 }, sent: 1024);
         var firmware = Start(cloud);
-        var before = Directory.GetFiles(Path.GetTempPath(), "beldedor_fw_*.bin");
+        var before = TempImages();
         using var cts = new CancellationTokenSource();
         // Cancelling from the first progress report stops the download while it is under way.
         firmware.ProgressChanged += _ => cts.Cancel();
@@ -73,6 +77,38 @@
         Assert.Equal(FirmwareCheckStatus.HasUpdate, await firmware.CheckFirmwareUpdateAsync());
         Assert.False(await firmware.PerformUpdateAsync(cts.Token));
         // The listing must match the one taken before, so any partial file must have been deleted.
-        Assert.Equal(before, Directory.GetFiles(Path.GetTempPath(), "beldedor_fw_*.bin"));
+        Assert.Equal(before, TempImages());
+    }
+
+    [Fact]
+    public async Task An_image_request_answered_with_an_error_pushes_nothing_and_leaves_no_temporary_file()
+    {
+        using var reader = new ReaderServer("none.jpg");
+        reader.Start();
+        // The manifest is served normally; only the image request fails.
+        using var cloud = Cloud(new { version = "1.0.0", url = "/fw.bin", size = 4096 }, status: HttpStatusCode.NotFound);
+        var firmware = Start(cloud);
+        var before = TempImages();
+
+        Assert.Equal(FirmwareCheckStatus.HasUpdate, await firmware.CheckFirmwareUpdateAsync());
+        Assert.False(await firmware.PerformUpdateAsync());
+        Assert.Null(reader.OtaImage);
+        Assert.Equal(before, TempImages());
+    }
+
+    [Fact]
+    public async Task A_stream_ending_short_of_the_declared_size_pushes_nothing_and_leaves_no_temporary_file()
+    {
+        using var reader = new ReaderServer("none.jpg");
+        reader.Start();
+        // size 8192 is declared, but the stream closes cleanly after 1024 bytes with no pause.
+        using var cloud = Cloud(new { version = "1.0.0", url = "/fw.bin", size = 8192 }, sent: 1024, pause: 0);
+        var firmware = Start(cloud);
+        var before = TempImages();
+
+        Assert.Equal(FirmwareCheckStatus.HasUpdate, await firmware.CheckFirmwareUpdateAsync());
+        Assert.False(await firmware.PerformUpdateAsync());
+        Assert.Null(reader.OtaImage);
+        Assert.Equal(before, TempImages());
     }
 }
